CallBackInvoke sends callback type 8 only for the four PBX types written into its switch. Every other PBX type gets 4. Supporting another PBX type that needs 8 means editing and redeploying the client engine. The integrating application also has no way to ask which value a given PBX type will get.

Please make the set of PBX types that receive the extended callback type adjustable at runtime. Adding or removing a type should take effect on the next CallBackInvoke. Out of the box, behaviour must stay exactly as it is now.

After registering its request ID, CallBackInvoke sets a local cbtype of 4. It then switches on CDataStrucPBXEvent.SegmentInformation.PBX_Type. For NSX6000, NSX1000, NSX2000 and NSV6000 it sets cbtype to 8, and the default branch leaves it alone. The result goes to KXCstaAPILibrary.CallBackInvoke together with the request ID. The comment above the switch admits the weakness: a new PBX type that needs 8 "must be added as a case here". So the mapping from PBX type to callback type is compiled into the method. Nothing outside it can read or change that mapping.

The fix I want keeps the decision in this class but moves the data out of the switch. I will hold it in a static HashSet of CDataStrucMain.PBXType, seeded with the same four members, and give the two numbers names: DefaultCallBackType is 4 and ExtendedCallBackType is 8. A private helper, GetCallBackType, returns ExtendedCallBackType when the PBX type is in the set and DefaultCallBackType otherwise. CallBackInvoke calls this helper with the same PBX_Type read it does now. The choice is therefore still made each time the method runs and still follows the PBX type current at send time.

For callers I will add two public static methods. SetExtendedCallBackType(pbxType, useExtended) adds the type to the set when useExtended is true and removes it when false. IsExtendedCallBackType(pbxType) reports whether a type is in the set. Callers need these names, so they belong in the API on purpose. HashSet makes the setter idempotent: adding a type that is already there or removing one that is absent does nothing and throws nothing.

The set is static rather than per instance. CallBackInvoke reads a global PBX type from CDataStrucPBXEvent, and the callback-type rule is a property of the PBX, not of any one CClientEngCallControl object. A per-instance set would let two instances disagree about the same PBX, which makes no sense. Because the set is shared and may be changed while commands are being sent, every access goes through a lock on a dedicated object. The critical sections are a single Add, Remove or Contains, so contention is negligible.

I considered two other approaches. One is an extra cbtype parameter on CallBackInvoke. That would push PBX knowledge onto every caller and duplicate the switch at each call site. It would also change a signature other code probably relies on. The other is to keep the switch and only add a method that lists types for lookup. That would leave two sources of truth that could drift apart. A single set consulted by both CallBackInvoke and IsExtendedCallBackType avoids both problems.

Behaviour with no configuration must match today's. With PBX_Type equal to NSX1000, the current switch yields 8. Under the new code NSX1000 is in the seeded set, so GetCallBackType returns ExtendedCallBackType, which is 8. With a PBX type outside the four, the current code yields 4, and the new code also yields 4 because Contains is false. The value passed to KXCstaAPILibrary.CallBackInvoke is identical in both cases, and so are the request ID handling, the log line and the return value.

Configuration changes the outcome. Suppose an integrator calls SetExtendedCallBackType for a PBX type outside the four with true. The next CallBackInvoke against that PBX sends 8 where it previously sent 4. Calling SetExtendedCallBackType(NSX2000, false) makes an NSX2000 system receive 4 instead of 8 from then on. IsExtendedCallBackType reflects either change immediately.

Some edge cases matter. The set is seeded through a collection initializer, so it is populated before any instance method can run. A change made between two CallBackInvoke calls applies to the second one only. A change racing with an in-flight call affects that call or it does not, but never corrupts the set, because of the lock. Changes do not persist: they last for the process lifetime, and the four defaults return on restart. That matches the current compiled-in behaviour, and I do not want to invent a stored format here.

The comment above the old switch describes the switch, its default of 4, and the instruction to add cases. It will become false, so I am rewriting it. The new comment says the value comes from the current PBX type at send time. Types in the set give 8 and all others give 4. It names the four initial members and points to SetExtendedCallBackType as the way to change the set. The later comment, saying cbtype is not written to the log, stays true and stays as it is. I also need System.Collections.Generic for HashSet, so that import goes at the top of the file.

A test should pin down three things. First, with no configuration, IsExtendedCallBackType is true for exactly NSX6000, NSX1000, NSX2000 and NSV6000, and false for any other type. Second, SetExtendedCallBackType with true and then false toggles the result for one type without affecting the others, and repeating either call leaves the state unchanged. Third, CallBackInvoke passes 8 or 4 to the library according to the set at the moment it runs. Because the set is static, tests that modify it must restore the defaults afterwards so they do not leak into each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ClientEngine.Controller;
 using ClientEngine.DataStructure;
 using KXCstaAPI;
@@ -14,6 +15,25 @@
     /// </summary>
     class CClientEngCallControl
     {
+        // Callback type sent by CallBackInvoke when the current PBX type is not in
+        // extendedCallBackPBXTypes.
+        private const int DefaultCallBackType = 4;
+
+        // Callback type sent by CallBackInvoke when the current PBX type is in
+        // extendedCallBackPBXTypes.
+        private const int ExtendedCallBackType = 8;
+
+        // PBX types that take ExtendedCallBackType. The set is shared by all instances and may be
+        // changed while commands are being sent, so every access is guarded by callBackTypeLock.
+        private static readonly object callBackTypeLock = new object();
+        private static readonly HashSet<CDataStrucMain.PBXType> extendedCallBackPBXTypes = new HashSet<CDataStrucMain.PBXType>
+        {
+            CDataStrucMain.PBXType.NSX6000,
+            CDataStrucMain.PBXType.NSX1000,
+            CDataStrucMain.PBXType.NSX2000,
+            CDataStrucMain.PBXType.NSV6000,
+        };
+
         public bool AnswerCall(string orgCallNumber, string callID)
         {
             CDataStrucMain.APIFunctonList apiName = CDataStrucMain.APIFunctonList.AnswerCall;
@@ -496,22 +516,11 @@
         {
             CDataStrucMain.APIFunctonList apiName = CDataStrucMain.APIFunctonList.CallBackInvoke;
             int requestID = CRequestIdController.RegisterFunctionID(apiName);
-            // The default is 4. The PBX types listed below switch it to 8. The choice is read from
-            // CDataStrucPBXEvent.SegmentInformation.PBX_Type each time this runs, so it follows
-            // the PBX type current at send time. For example, NSX1000 gives 8, while any type not
-            // listed keeps 4. A new PBX type that needs 8 must be added as a case here.
-            int cbtype = 4;
-            switch (CDataStrucPBXEvent.SegmentInformation.PBX_Type)
-            {
-                case CDataStrucMain.PBXType.NSX6000:
-                case CDataStrucMain.PBXType.NSX1000:
-                case CDataStrucMain.PBXType.NSX2000:
-                case CDataStrucMain.PBXType.NSV6000:
-                    cbtype = 8;
-                    break;
-                default:
-                    break;
-            }
+            // The value is chosen from CDataStrucPBXEvent.SegmentInformation.PBX_Type each time
+            // this runs, so it follows the PBX type current at send time. PBX types in
+            // extendedCallBackPBXTypes give 8 and all others keep the default 4. NSX6000, NSX1000,
+            // NSX2000 and NSV6000 are in the set from the start. SetExtendedCallBackType changes it.
+            int cbtype = GetCallBackType(CDataStrucPBXEvent.SegmentInformation.PBX_Type);
             ErrorCode returnCode = KXCstaAPILibrary.CallBackInvoke(reqDev, trDev, cbid, requestID, cbtype);
 
             // cbtype is not written to the log. Only reqDev, trDev and cbid are, so the log alone
@@ -523,6 +532,38 @@
 
             CRequestIdController.RemoveFunctionID(requestID);
             return false;
+        }
+
+        /// <summary>
+        /// Chooses whether CallBackInvoke sends the extended callback type for pbxType. Passing
+        /// true adds the PBX type to the set, false removes it so the default type is sent. The
+        /// setting is shared by all instances and applies from the next CallBackInvoke.
+        /// </summary>
+        public static void SetExtendedCallBackType(CDataStrucMain.PBXType pbxType, bool useExtended)
+        {
+            lock (callBackTypeLock)
+            {
+                if (useExtended)
+                    extendedCallBackPBXTypes.Add(pbxType);
+                else
+                    extendedCallBackPBXTypes.Remove(pbxType);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when CallBackInvoke sends the extended callback type for pbxType.
+        /// </summary>
+        public static bool IsExtendedCallBackType(CDataStrucMain.PBXType pbxType)
+        {
+            lock (callBackTypeLock)
+            {
+                return extendedCallBackPBXTypes.Contains(pbxType);
+            }
+        }
+
+        private static int GetCallBackType(CDataStrucMain.PBXType pbxType)
+        {
+            return IsExtendedCallBackType(pbxType) ? ExtendedCallBackType : DefaultCallBackType;
         }
 
         /// <summary>
